When saving a page is unavailable, Save Page and Save Page As only refuse. Their tooltips read the same as when saving works, so a user cannot tell whether the page is read-only, a file operation awaits confirmation, or the editor is not in design mode.

After an availability check that refuses, both tooltips should add a short translatable explanation on a second line. Calling code should be able to read the cause as well, and bound views should be told when it changes. When saving is possible, tooltips stay as they are, and the conditions for saving do not change.

CanExecuteInternal runs five checks in a fixed order: the editor mode, whether there is a current page, App.IsNew, the page's IsReadOnly flag, and a pending file operation confirmation. Each one ends in a bare return false. The method knows exactly which condition stops the save, and that knowledge is gone as soon as it returns. Tooltip, meanwhile, is a constant translated text on both commands, so nothing the user can hover over reflects the refusal.

Take a current page in design mode whose IsReadOnly is true, with App.IsNew false. Today CanExecuteInternal returns false and the tooltip of SavePageCommand is "Save Page", the same as for a writable page. With the change the result is still false, Obstacle is PageReadOnly, and the tooltip is "Save Page", a line break, then "The current page is read-only." SavePageAsCommand gives "Save Page As..." followed by the same second line, because it takes the checks from its base class.

I want the checks to yield the cause itself, with the boolean derived from it. So the five conditions move into a private FindObstacle that returns a SavePageObstacle value, and CanExecuteInternal stores that value and returns whether it is None. The alternative is to keep the boolean method and set a field just before every return false. That spreads the assignment over six exits, counting the one that clears it, and whoever adds a sixth check can easily forget it. With a single assignment, a refusal without a cause cannot happen.

I also consider storing the explanation as a string instead of an enum. It is shorter, but the text would be frozen in whatever language is active when the check runs, while Tooltip today calls the translation function on every read. Keeping the enum and translating in GetObstacleText preserves that habit. It also gives calling code something stable to branch on, and lets a test compare values without depending on wording.

The order of the checks has to stay exactly as it is, for two reasons. The null check on CurrentPage protects the later reads of IsReadOnly and PendingFileOperationConfirmation. The order also decides which cause is reported when several hold at once: outside design mode with no page open, the answer is NotInDesignMode, since that check comes first. One cause at a time is enough for a tooltip, and once the user clears it the next check names whatever remains.

The tooltip could compute the cause itself by calling FindObstacle from its getter, with no stored state at all. I prefer not to, because a tooltip may be read before App.ViewModel is ready, and today reading it touches nothing but the translation. With the stored value, a new command starts at None, the enum's zero value, and its tooltip is the plain text until a check has refused. The price is that the tooltip is only as fresh as the last check, which suits it, since the enabled state has the same age.

Storing state means bound views need to hear about it. The Obstacle setter follows the pattern AutoAssignPageName already uses: return early if the value is the same, otherwise assign and raise OnPropertyChanged. It raises it for Tooltip too, because that text depends on the value. The early return matters here, as availability checks are probably repeated often by the user interface, and an unchanged answer should not cause a stream of notifications.

Going back to an available state must work as well as leaving it. If the read-only page is replaced by a writable one and the check runs again with nothing else in the way, FindObstacle returns None, the setter sees a different value, both notifications go out, and the tooltip is "Save Page" once more. The default branch of GetObstacleText returns null for None, and DescribeWithObstacle then hands the tooltip back untouched, with no trailing line break.

The wording needs some care. The comment on the checks says they look at CurrentPage even when ExecuteInternal is later given a different page, and I leave that rule alone. The texts therefore say "the current page", which is what was actually examined. For App.IsNew the code does not say what exactly is new, so I keep that message general, "Saving is not available yet.", and do not claim something that may be wrong.

Existing callers should notice nothing they do not ask for. The program creates a SavePageCommand and sets AutoAssignPageName to true on it, and both still compile and behave the same, since the constructor and that property are untouched. The names Text, Name and Tooltip stay, CanExecuteInternal keeps its signature and its results, and the new setter is private, so only the check can change the cause.

Two things outside this class still have to be checked. The permission attributes are probably evaluated by the command base class; if that happens before CanExecuteInternal, a permission refusal leaves the last cause in place and does not explain itself. And if the views are WPF, a disabled button shows its tooltip only when the view allows it, so the explanation may depend on that setting. Neither affects whether a save is allowed.

A test should pin each of the five conditions to its enum value and to a false result, then the clear case to None and true. It should cover one combination, such as wrong mode plus no page, to fix the order. For the tooltip it should check both commands with and without an obstacle, and that repeating a check with the same outcome raises no second notification while a changed outcome raises one each for Obstacle and Tooltip.

@@ -4,6 +4,8 @@
  * AutoAssignPageName is set, it also takes the name and description from that layout.
  * SavePageAsCommand reuses all of this but overrides ShowDialog, so every save goes through the
  * dialog.
+ * When CanExecuteInternal refuses, Obstacle holds the cause and the tooltips of both commands
+ * explain it on a second line.
  */
 using Valrotia.DataHubWebView;
 using Valrotia.DataHubWebView.Diagnostics;
@@ -11,6 +13,19 @@
 
 namespace DataHubWebView
 {
+    /// <summary>
+    /// The reason why the current page cannot be saved.
+    /// </summary>
+    public enum SavePageObstacle
+    {
+        None,
+        NotInDesignMode,
+        NoPage,
+        IsNew,
+        PageReadOnly,
+        FileOperationPending
+    }
+
     [WebViewCommand]
     [RequiresAllDataHubPermissions("WebView_DesignMode")]
     [RequiresAnyWebPermissions(new[] { "WebDesignMode_SavePage", "WebDesignMode_SaveOtherOwnerPage" })]
@@ -19,7 +34,7 @@
     {
         public override string Text    => _("Save Page");
         public override string Name    => "COMMAND_SavePage";
-        public override string Tooltip => _("Save Page");
+        public override string Tooltip => DescribeWithObstacle(_("Save Page"));
         // Subclasses override this to force the dialog path in ExecuteInternal.
         public virtual bool ShowDialog => false;
 
@@ -36,35 +51,56 @@
             }
         }
 
+        private SavePageObstacle obstacle;
+        // The result of the last CanExecuteInternal call; None until the first one.
+        public SavePageObstacle Obstacle
+        {
+            get { return obstacle; }
+            private set
+            {
+                if (obstacle == value) return;
+                obstacle = value;
+                this.OnPropertyChanged(nameof(Obstacle));
+                // The tooltip text depends on the obstacle.
+                this.OnPropertyChanged(nameof(Tooltip));
+            }
+        }
+
+        public override bool CanExecuteInternal(object parameter)
+        {
+            Obstacle = FindObstacle();
+            return Obstacle == SavePageObstacle.None;
+        }
+
         // Every check looks at App.ViewModel.CurrentPage, even when ExecuteInternal is later given
-        // a different page as parameter.
-        public override bool CanExecuteInternal(object parameter)
+        // a different page as parameter. The first check that fails decides the result.
+        private SavePageObstacle FindObstacle()
         {
             if (App.ViewModel.CurrentEditorMode != EditorModes.Design)
             {
-                return false;          
+                return SavePageObstacle.NotInDesignMode;
             }
 
             if (App.ViewModel.CurrentPage == null)
             {
-                return false;
+                return SavePageObstacle.NoPage;
             }
 
             if (App.IsNew)
             {
-                return false;
+                return SavePageObstacle.IsNew;
             }
 
             if (App.ViewModel.CurrentPage.IsReadOnly)
             {
-                return false;
+                return SavePageObstacle.PageReadOnly;
             }
 
             if (App.ViewModel.CurrentPage.PendingFileOperationConfirmation != FileOperation.None)
             {
-                return false;
+                return SavePageObstacle.FileOperationPending;
             }
-            return true;
+            return SavePageObstacle.None;
         }
 
         public override void ExecuteInternal(object parameter)
@@ -97,6 +133,32 @@
             }
             Trace.TraceWarning($"Tried to execute command SavePage, but page is null.", true);
         }
+
+        // Returns the tooltip unchanged when nothing prevents saving.
+        protected string DescribeWithObstacle(string tooltip)
+        {
+            var obstacleText = GetObstacleText();
+            return obstacleText == null ? tooltip : $"{tooltip}\n{obstacleText}";
+        }
+
+        private string GetObstacleText()
+        {
+            switch (Obstacle)
+            {
+                case SavePageObstacle.NotInDesignMode:
+                    return _("Pages can only be saved in design mode.");
+                case SavePageObstacle.NoPage:
+                    return _("There is no current page.");
+                case SavePageObstacle.IsNew:
+                    return _("Saving is not available yet.");
+                case SavePageObstacle.PageReadOnly:
+                    return _("The current page is read-only.");
+                case SavePageObstacle.FileOperationPending:
+                    return _("A file operation on the current page is waiting for confirmation.");
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -108,7 +170,7 @@
     public class SavePageAsCommand : SavePageCommand
     {
         public override string Text    => _("Save Page As...");
-        public override string Tooltip => _("Save Page As...");
+        public override string Tooltip => DescribeWithObstacle(_("Save Page As..."));
         public override string Name    => "COMMAND_SavePageAs";
         public override bool ShowDialog => true;
     }
